Assigning a certificate to a signature always replaces the signature's Name with the e-mail name from the certificate subject. If the certificate has no e-mail name, Name ends up empty, and a name the application set beforehand is lost. A name given before the certificate should survive the assignment, whatever the certificate contains. When no name was given, Name should still be the e-mail name, or the subject's simple name if there is no e-mail. Switching certificates must not leave the previous one's name behind, and assigning null should leave Name alone.

The Certificate setter stores the value and, when it is not null, assigns Name from GetNameInfo with X509NameType.EmailName. It does this unconditionally. It does not look at what Name holds beforehand, and it does not look at what GetNameInfo returns. Both omissions matter, because Name is a public property that an application can fill in itself, and because many certificates carry no e-mail name in their subject or alternative names.

GetNameInfo does not throw when the requested kind of name is missing; it hands back an empty string. The Name setter turns only null into a null entry, so an empty string is wrapped in a PdfCosString and stored. A certificate without an e-mail name therefore does not leave Name as it is: it actively writes an empty name over it. Nothing signals this to the caller, who only finds out when the signature shows no signer.

Take a certificate whose subject has the common name Test Signer and no e-mail, and a caller who sets Name to "Contract Desk" and then assigns the certificate. Under the present lines the stored name becomes an empty string. Under the new ones the entry already holds a non-empty value that no certificate supplied, so it stays "Contract Desk". If the caller does the two steps in the other order, the explicit name wins today and continues to win.

With the same certificate and no name given, the present lines again store an empty string, although the certificate plainly identifies its subject. The new lines ask for the e-mail name first, get nothing, and then ask for X509NameType.SimpleName, which gives "Test Signer". I keep the e-mail name in first place on purpose: a caller who sets no name and uses a certificate with an e-mail name gets exactly the text that is stored today.

The smallest repair would be to skip the assignment when the e-mail name is empty. That stops the erasure, but a name the application chose would still be overwritten by any certificate that does have an e-mail name, so whether the choice survives would depend on a detail of the certificate. It would also leave the first certificate's name in place when a second one without an e-mail name is assigned, which is worse than an empty name because it names the wrong signer.

Filling Name only when it is empty is the next simplest idea, and it fails on the same switch. After certificate A fills the entry, the entry is no longer empty, so certificate B could never replace it. The setter has to tell a name that came from a certificate apart from one that came from somewhere else. That takes one piece of memory, which I keep in a private string field holding the last name taken from a certificate.

I prefer a remembered text to a simple flag. CosDictionary exposes the signature dictionary publicly, so the Name entry can probably be changed without passing through the Name setter at all. A flag would go on claiming that the entry belongs to the certificate after such a change. Comparing the current text with the remembered one notices the difference and treats the new text as the caller's, which is the safe reading.

The Name setter also has to clear the remembered text. Otherwise a caller who deliberately assigns the very string the certificate supplied would see it replaced when another certificate arrives, since the two texts would compare equal. Once the setter forgets the certificate's text, any direct assignment counts as a choice. Assigning null or an empty string is the natural way to give that choice up, because an empty entry may always be filled by the next certificate.

Because the helper writes through that same setter, the order inside it matters: it assigns Name first and records the text afterwards. It records what Name reads back and not the string it passed in. I expect PdfCosString to round-trip ordinary text, but if some character came back altered, comparing against the passed string would make a certificate's own name look like a caller's. Reading it back removes that dependence.

When the entry is free to be replaced and the certificate offers neither an e-mail nor a simple name, the helper still writes the empty result. That matches what is stored today for such a certificate, and it prevents the stale name after a switch. If A supplied "Test Signer" and B has no usable name, Name becomes empty and does not go on naming A. The check treats null and empty alike, so it does not matter how an absent entry reads.

Assigning null to Certificate stays outside the helper, behind the existing null check, so Name is untouched there, as now. The remembered text also survives, which is useful: clearing certificate A and later assigning B still replaces A's name, just as a direct switch does. I do not blank the name on null, because a caller may well release the certificate after signing and still want to display the signer.

One visible consequence needs stating. A caller who sets a name and then assigns a certificate with an e-mail name gets the e-mail name today and will keep the given name from now on. That is the requested behaviour. The same applies to a dictionary that already carries a name, for instance one probably read from an existing document: the stored name is kept, and a caller who wants it replaced assigns null or an empty string to Name first. The documentation on both properties should say so, since the present comment promises an overwrite.

PdfComputedDigitalSignature, PdfCustomDigitalSignature and PdfDigitalSignature all derive from this class, and Certificate is virtual. An override that calls the base setter picks up the new rule without change. One that assigns the protected certificate field directly would bypass it, exactly as it bypasses the present assignment, so the overrides still have to be checked. The signatures of Name and Certificate stay the same, and everything new is private, so the derived classes should compile as they are.

Tests should pin down a given name surviving certificates with and without an e-mail name, and the fallback to the simple name when no name is given. They should also cover a switch from A to B, including a B without any usable name, and a null assignment in between. Two finer cases deserve their own checks: a caller assigning the same text the certificate supplied keeps it through a later switch, and a caller resetting Name to null gets the next certificate's name. Self-signed certificates created in the test are enough for all of these.

@@ -30,6 +30,13 @@
         /// </summary>
         private PdfSignatureDictionary signatureDictionary;
 
+        /// <summary>
+        /// Text of the Name entry as it was last filled in from a certificate, or null when no
+        /// certificate has supplied it or Name has been assigned directly since. It tells a name
+        /// that the next certificate may replace from one that has to be kept.
+        /// </summary>
+        private string certificateName;
+
         protected System.Security.Cryptography.X509Certificates.X509Certificate2 certificate;
         protected PdfDigitalSignatureDigestAlgorithm digestAlgorithm;
 
@@ -127,9 +134,14 @@
 
 
         /// <summary>
-        /// Besides direct assignment, this entry is overwritten whenever a non-null Certificate is
-        /// assigned.
-        /// </summary>
+        /// Gets or sets the name of the signer.
+        /// </summary>
+        /// <remarks>
+        /// A non-empty name assigned here, or otherwise present in the dictionary, is kept when a
+        /// Certificate is assigned. While the entry is empty, or still holds the name supplied by
+        /// an earlier certificate, assigning a non-null Certificate fills it in. Assign null or an
+        /// empty string to let the next certificate supply the name again.
+        /// </remarks>
         public string Name
         {
             get
@@ -139,6 +151,10 @@
             set
             {
                 signatureDictionary[PdfNames.Name] = value == null ? null : new PdfCosString(value);
+
+                // A direct assignment is the caller's choice, even if the text happens to equal
+                // the one a certificate supplied, so it no longer counts as the certificate's.
+                certificateName = null;
             }
         }
 
@@ -193,6 +209,12 @@
         /// <summary>
         /// Get or set certificate.
         /// </summary>
+        /// <remarks>
+        /// Assigning a non-null certificate also fills in Name, unless Name already holds a
+        /// non-empty value that did not come from a certificate. The e-mail name of the subject
+        /// is used, or its simple name when there is no e-mail name. Assigning null leaves Name
+        /// unchanged.
+        /// </remarks>
         // ********************************************************************
         public virtual System.Security.Cryptography.X509Certificates.X509Certificate2 Certificate
         {
@@ -205,10 +227,9 @@
                 certificate = value;
                 if (certificate != null)
                 {
-                    // A non-null certificate replaces Name with the e-mail name taken from its
-                    // subject; passing false selects the subject rather than the issuer. Assigning
-                    // null leaves Name unchanged.
-                    Name = certificate.GetNameInfo(System.Security.Cryptography.X509Certificates.X509NameType.EmailName, false);
+                    // Only a non-null certificate can supply a name. Assigning null leaves Name
+                    // unchanged.
+                    UpdateNameFromCertificate();
                 }
             }
         }
@@ -302,5 +323,60 @@
             return 4096;
         }
         #endregion Internal Methods
+
+        #region Private Methods
+
+        // ********************************************************************
+        /// <summary>
+        /// Writes the signer name of the current certificate to Name, unless Name holds a value
+        /// that has to be kept.
+        /// </summary>
+        // ********************************************************************
+        private void UpdateNameFromCertificate()
+        {
+            if (!IsNameReplaceable())
+            {
+                return;
+            }
+
+            // The result is written even when it is empty, so that the name of a previous
+            // certificate never stays behind.
+            Name = GetSignerName(certificate);
+
+            // The Name setter clears this field, so it is recorded after the write. The value is
+            // read back to compare equal later, however the dictionary represents the text.
+            certificateName = Name;
+        }
+
+
+        // ********************************************************************
+        /// <summary>
+        /// Returns true if Name is empty or still holds the text supplied by a certificate.
+        /// </summary>
+        // ********************************************************************
+        private bool IsNameReplaceable()
+        {
+            string current = Name;
+            return string.IsNullOrEmpty(current) || current == certificateName;
+        }
+
+
+        // ********************************************************************
+        /// <summary>
+        /// Returns the e-mail name of the certificate subject, or its simple name if the
+        /// certificate has no e-mail name.
+        /// </summary>
+        // ********************************************************************
+        private static string GetSignerName(System.Security.Cryptography.X509Certificates.X509Certificate2 source)
+        {
+            // Passing false selects the subject rather than the issuer.
+            string signerName = source.GetNameInfo(System.Security.Cryptography.X509Certificates.X509NameType.EmailName, false);
+            if (string.IsNullOrEmpty(signerName))
+            {
+                signerName = source.GetNameInfo(System.Security.Cryptography.X509Certificates.X509NameType.SimpleName, false);
+            }
+            return signerName;
+        }
+        #endregion Private Methods
     }
 }
